The PaperPresenter setting on the extended PCL line printer parameters accepts any byte. Its documentation says only three values mean anything: 0 turns the presenter off, 1 is a single head printer and 2 is a dual head printer. A value such as 7 is stored silently and would go to the printer as is. Callers also have to remember what these bare numbers mean.

Out-of-range presenter values should be rejected the same way contrast, font index and the power-down timer already are, and the old value should be kept. Callers should also be able to choose the presenter mode by name.

Today `PaperPresenter` is a plain byte property. Its getter returns `m_PaperPresenter` and its setter stores whatever it is given. The field has no initializer, so it starts at zero, which is the "disabled" value. The value documentation spells out the meaning of 0, 1 and 2, and the remarks say the setting only makes sense on printers that support the presenter protocol. Nothing in the code enforces those three values. Any other byte is accepted and kept.

That is out of step with the rest of this class. `PrintContrastLevel`, `FontIndex` and `AutoPowerDownTimer` each go through a private helper that checks an inclusive range before storing. The helper throws an `ArgumentException` with a standard message and leaves the old value in place. The helper region's summary says this in so many words: a failed set never leaves a partial value behind. The presenter setting has a documented domain that is even tighter than those, but it skips the check entirely. It is the clearest case in the file of a documented range that the code ignores.

The second weakness is readability. A caller writes `PaperPresenter = 2` and has to look up the comment to know that means a dual head printer. The class already groups related values into nested enums, `BarcodeExPCL_LP` and `GS1DataBar`, so a small enum for the presenter modes fits the file's own habits.

I want two outcomes. Setting `PaperPresenter` to anything other than 0, 1 or 2 should throw and keep the previous value. There should also be a typed way to read and write the same setting by name. Both views must share the single `m_PaperPresenter` field, so whatever is sent to the printer stays one byte with the same meaning it has today.

For the range check I follow the existing pattern exactly. A new private helper, `SetPaperPresenter(int value, int lowerBound, int upperBound)`, sits next to `SetAutoPowerDownTimer`. It uses the same comparison and the same message format, and it assigns `(byte)value` only after the check passes. The byte setter calls it with bounds 0 and 2. Passing the bounds in, rather than hard-coding them in the helper, matches how the other three helpers are called from their properties. The summary above the helper region stays true as written.

For the named modes I add a nested enum `PaperPresenterMode` with `Disabled = 0`, `SingleHead = 1` and `DualHead = 2`. I place it after the `GS1DataBar` enum, and its members carry the same descriptions the property documentation already gives. Then I add a `PresenterMode` property. Its getter casts `m_PaperPresenter` back to the enum, and its setter routes `(int)value` through the same helper with the same bounds.

I cannot name the property the same as the enum. A nested type and a member with the same name in one class collide. `BarCodeType` next to `BarcodeExPCL_LP` shows the file already keeps type and property names apart, so `PresenterMode` for the property is consistent.

I considered another route: replace the byte property's type with the enum. That would break anything that assigns or reads a byte today, including any code that builds the printer command from the byte. The document class probably reads this value when it pushes parameters, the same way it reads `AutoPowerDownTimer`, so the byte property keeps its name and type. The enum property sits beside it as an alternative view of the same value.

I also considered checking the enum with `Enum.IsDefined` in the typed setter. Sending the cast integer through the same numeric helper is simpler and gives one error message for both entry points. An undefined enum value such as `(PaperPresenterMode)5` becomes 5 and fails the 0 to 2 check. A negative one such as `(PaperPresenterMode)(-1)` becomes -1 and fails the lower bound. Because the helper checks as an `int` before narrowing to byte, a negative value can never wrap around into a valid byte. The byte setter cannot receive a negative value at all, but the shared helper handles both cases the same way.

Here is a concrete example. Today, `parameters.PaperPresenter = 7` stores 7, and a later read returns 7. After the change, the same assignment throws an `ArgumentException` with the message "Parameter 'value' must be in the range of 0 to 2, a value of 7 was given.", and a read still returns the earlier value, zero on a fresh object. In the other direction, `parameters.PresenterMode = PaperPresenterMode.DualHead` stores 2, `parameters.PaperPresenter` then returns 2, and `PresenterMode` returns `DualHead`. Setting `PaperPresenter = 1` makes `PresenterMode` return `SingleHead`.

The default does not change. `m_PaperPresenter` still has no initializer, so a new object reports 0 and `PresenterMode` reports `Disabled`. That default is inside the new range, so the class summary about defaults for range-checked fields stays accurate. I add a short comment on the field saying that only 0 to 2 is stored and that the typed property is a view of the same byte, in the same style as the comments on `m_LineSpacing` and `m_PrintContrastLevel`.

The property documentation needs mending too. The `<value>` text stays as the description of the three modes. I add a sentence saying other values throw and the current value is kept, and I point to `PresenterMode` as the named way to set it. The remark about needing a presenter-capable printer stays.

Nothing else moves. Font, barcode, tab, sensor, contrast and multiplier settings are untouched. The constructor is unchanged, and every existing caller that uses `FontIndex`, the multipliers, `Font`, the barcode enums or the power-down timer compiles and behaves as before. The only behaviour a caller can notice is the new exception for presenter values above 2 and the new enum and property.

A test should pin down several things. A fresh object reports `PaperPresenter` 0 and `PresenterMode` `Disabled`. Each of 0, 1 and 2 round-trips through both properties. Assigning 3 or 255 to `PaperPresenter` throws `ArgumentException` and leaves the previous value intact. Assigning an undefined enum value to `PresenterMode` also throws and keeps the old value. The boundary values 0 and 2 must be accepted, because the comparison is inclusive at both ends, just like the other helpers.

@@ -52,6 +52,27 @@
             UCCEAN128CCC = 12,
         }
         /// <summary>
+        /// Paper presenter modes.
+        /// </summary>
+        /// <remarks>
+        /// The underlying values match the byte stored in the PaperPresenter property.
+        /// </remarks>
+        public enum PaperPresenterMode
+        {
+            /// <remarks>
+            /// Disables the presenter. Also used for all printers without a presenter.
+            /// </remarks>
+            Disabled = 0,
+            /// <remarks>
+            /// Smart Presenter function with a single head printer.
+            /// </remarks>
+            SingleHead = 1,
+            /// <remarks>
+            /// Smart Presenter function with a dual head printer.
+            /// </remarks>
+            DualHead = 2,
+        }
+        /// <summary>
         /// Defaults are given for the fields whose range checks in the setters would reject zero,
         /// such as contrast. Fields with no initializer start at zero or false.
         /// </summary>
@@ -72,6 +93,10 @@
         byte m_VerticalTabHeight = 203;
         byte m_HorizontalTabWidth = 100;
         byte m_SensorSensitivity = 255;
+        /// <summary>
+        /// Only 0 to 2 is ever stored; both PaperPresenter and PresenterMode are views of this byte.
+        /// Default 0 disables the presenter.
+        /// </summary>
         byte m_PaperPresenter;
         int m_AutoPowerDownTimer;
         bool m_IsAnnotate = true;
@@ -242,7 +267,8 @@
         /// <summary>
         /// Gets and sets the type of presenter device used with the target printer.
         /// </summary>
-        /// <remarks>This property requires that the target printer is a printer that supports SmartPresenter, a proprietary protocol
+        /// <remarks>This property requires that the target printer is a printer that supports SmartPresenter, a proprietary protocol.
+        /// Values other than 0, 1 and 2 throw ArgumentException and the current value is kept. Use PresenterMode to set the same value by name.
         /// </remarks>
         /// <value> 0 disables the presenter (a value of 0 also is used for all other printers, if available); 1 enables Smart Presenter function with a single head printer; and 2 enables Smart Presenter function with a dual head printer.</value>
         public byte PaperPresenter
@@ -253,7 +279,25 @@
             }
             set
             {
-                m_PaperPresenter = value;
+                this.SetPaperPresenter(value, 0, 2);
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the type of presenter device used with the target printer, by name.
+        /// </summary>
+        /// <remarks>This is the same setting as PaperPresenter. Values not defined by PaperPresenterMode throw ArgumentException and the current value is kept.
+        /// </remarks>
+        /// <value>Disabled, SingleHead or DualHead.</value>
+        public PaperPresenterMode PresenterMode
+        {
+            get
+            {
+                return (PaperPresenterMode)m_PaperPresenter;
+            }
+            set
+            {
+                this.SetPaperPresenter((int)value, 0, 2);
             }
         }
 
@@ -352,6 +396,16 @@
 
             m_AutoPowerDownTimer = value;
         }
+
+        void SetPaperPresenter(int value, int lowerBound, int upperBound)
+        {
+            if (value < lowerBound || value > upperBound)
+            {
+                throw new ArgumentException(string.Format("Parameter 'value' must be in the range of {0} to {1}, a value of {2} was given.", lowerBound, upperBound, value));
+            }
+
+            m_PaperPresenter = (byte)value;
+        }
         #endregion Helper Methods
         #region Overridable Methods
         /// <summary>
